In the modes dialog an operator can mark every test mode for deletion. After OK, the form rebuilds an empty mode list and still tries to select its first entry, which fails with an exception. Even apart from the crash, the form would go on showing the deleted mode: its profiles in the list, its type and constant in the labels, and its values in the profile boxes and result cells. Deleting the last mode should leave the form calm and empty, with nothing to edit, until a mode is added again. The mode selection handler should also cope with there being no selection.

After OK, the end of NomButton_Click rebuilds NominalComboBox with one item per kept block. It then sets index_mode to -1 and assigns NominalComboBox.SelectedIndex=0 without any check. When the operator has flagged every block del, SD.NominalBlock ends up empty and the combo has no items. A WinForms ComboBox rejects an index at or beyond its item count with ArgumentOutOfRangeException, so the handler throws at that line. By then SD.NominalBlock has been cleared, the profiles of the deleted blocks have been removed, and the result lists have been cut. The data is consistent, but the screen never gets updated.

Suppose there are two blocks, numbered 1 and 2 after renumbering, and both come back with del set. SD.NominalBlock.Count is 0 and no combo items are added. The assignment of index 0 then throws. ProfListView still shows the names of profiles that are no longer in SD.prof_list, and ModeTypeLabel and ConstLabel still describe a block that no longer exists. If instead only block 2 is deleted, the combo holds one item and index 0 is selected. NominalComboBox_SelectedIndexChanged then lists the profiles of block 1. That case already works and must keep working exactly as it does.

The selection handler has the same blind spot. After its early-return check it copies NominalComboBox.SelectedIndex into index_mode and indexes SD.NominalBlock[index_mode] for the profile filter, the type switch, the constant label and the panel switch. It has no path for "no mode". If the combo ever reports -1, or an index past the kept blocks, the first access to SD.NominalBlock[index_mode] throws. A combo that holds no items reports -1, so once deleting every mode is allowed, this handler has to handle that value.

There is already code that does nearly everything a "no mode" state needs. The branch taken when ProfListView.Items.Count==0 sets index_profile to -1 and disables DeleteProfileMenuItem and ProfileGroupBox. It blanks the nine U, I and UI text boxes, and it empties and grays the result cells of every grid row. It even handles the column shift when MetodType is not 0. A mode without profiles and no mode at all look the same to the operator: there is no current profile and nothing to edit. I want both cases to run the same lines rather than keep a second copy that could drift.

So I will lift that branch body, unchanged in behaviour, into a private method ClearProfileValues, and have the no-profiles branch call it. On top of that I add a small ShowNoMode method. It sets index_mode to -1, empties ProfListView, blanks ModeTypeLabel and ConstLabel, calls ClearProfileValues and puts focus back on the profile list, the same way the handler ends. The two names are new and private. No other file refers to them, and the public surface of MarsForm is untouched, so the places that simply construct the form keep compiling and behaving as before.

I considered making the handler itself tolerate -1 by threading a flag through its body, guarding the profile loop, the switch, the constant label and the panel switch one by one. That scatters the "no mode" case across four spots inside code whose comments describe a selected block. It is also easy to miss one of the SD.NominalBlock[index_mode] accesses. An early exit near the top of the handler keeps the existing body as it is and states the missing case in one place. Re-indenting the whole body under a new if would churn far more lines for the same result.

The handler guard goes after the existing early return and before index_mode is assigned. It fires when NominalComboBox.SelectedIndex is below 0 or not below SD.NominalBlock.Count, and in that case it calls ShowNoMode and returns. Placing it after the early return matters. If index_mode and the combo both already say -1, the form was cleared last time, and returning focus alone is right. The upper bound protects against the combo and SD.NominalBlock being briefly out of step while NomButton_Click rebuilds them. In that window the handler now shows nothing instead of indexing a stale position. The next real selection repopulates the form normally, because index_mode is -1 at that point and cannot match a valid index.

In NomButton_Click the final assignment becomes conditional. If NominalComboBox.Items.Count is greater than 0, it still sets SelectedIndex to 0 after resetting index_mode to -1, exactly as today. Otherwise it calls ShowNoMode directly. Calling it directly is deliberate. After Items.Clear the combo already reports -1, and index_mode was just set to -1, so the handler would not be raised by assigning -1, and its early return would skip it anyway if it were. I extend the comment above those lines to say why the empty case is split off, and I update the header comment. It currently says that forcing index 0 always runs the selection handler, which stops being true when no block is kept.

Some things are deliberately left alone. In the no-mode state the result panels keep whichever of FirstMeterPovPanel and SecondMeterPovPanel was last docked. With no profiles the grid cells are emptied and grayed anyway, and picking a panel for a nonexistent mode type would be arbitrary. The combo captions, the profile copying from nominal values, the renumbering before the dialog and the range-based removal of deleted profiles stay exactly as they are. The menu handlers for restart, disable and requests are not involved.

Edge cases are worth walking through. If SD.ptnc_list is empty, ClearProfileValues loops zero times, as the branch did before. If MetodType is not 0, the cleared columns are still 3 to 6, with the gray model on column 6. With MetodType 0 they are 2 to 5, with the gray model on 5. The code moves as-is, so this mapping does not change. Adding a mode back through the dialog after everything was deleted works too. The combo gets an item, index_mode is -1, index 0 is assigned, and the handler's normal path lists that mode's profiles, if there are any.

A blank ConstLabel and ModeTypeLabel is the only visible behaviour that is really new, beyond the missing crash. It appears only in the state that previously could not be reached without an exception. With at least one mode the labels are set by the same switch and the same PowerType comparison as before. For a type outside 0 to 3 the type label still keeps whatever it showed, as the existing comment says.

A test on a freshly constructed MarsForm should pin down the empty case. With SD.NominalBlock empty and the combo holding no items, raising NominalComboBox_SelectedIndexChanged while index_mode holds some other value must not throw. Afterwards ProfListView should have no items, ProfileGroupBox and DeleteProfileMenuItem should be disabled, and index_mode should be -1. A second case should keep one block with profiles and check that selecting index 0 still lists exactly that block's profiles, with the first one selected and the group box enabled.

A third case worth pinning is the no-profiles branch on its own. With one block and no matching profiles, selecting it must still blank the nine text boxes and set index_profile to -1. That shows the move into ClearProfileValues preserved what the branch did. The last grid column should still carry the dark-gray model for each meter position, with its value empty.

@@ -3,10 +3,11 @@
  * positions chosen by grid row. NomButton_Click renumbers SD.NominalBlock and the profile modes so
  * block numbers run 1..n, and passes the same block objects to a NominalForm dialog. On OK it
  * keeps the blocks not flagged del, drops the profiles and result entries of deleted blocks,
- * copies nominal values into the profiles and rebuilds NominalComboBox. Forcing selection index 0
- * runs NominalComboBox_SelectedIndexChanged, which lists that mode's profiles and switches labels
- * and panels. The menu handlers set flags on SD.ptnc_list by the focused row, start request
- * threads, or switch between auto and semi-auto.
+ * copies nominal values into the profiles and rebuilds NominalComboBox. If any block is kept,
+ * forcing selection index 0 runs NominalComboBox_SelectedIndexChanged, which lists that mode's
+ * profiles and switches labels and panels; if none is kept, the form is cleared to show no mode.
+ * The menu handlers set flags on SD.ptnc_list by the focused row, start request threads, or
+ * switch between auto and semi-auto.
  */
 using System;
 using System.Resources;
@@ -206,9 +207,14 @@
                                     }
                                     // Resetting index_mode to -1 keeps the selection handler from
                                     // taking its early return when index 0 was already the stored
-                                    // mode.
+                                    // mode. When every block was deleted the combo is empty, so
+                                    // there is no index 0 to select and the form is cleared to
+                                    // show no mode instead.
                                     index_mode=-1;
-                                   NominalComboBox.SelectedIndex=0;
+                                    if(NominalComboBox.Items.Count>0)
+                                        NominalComboBox.SelectedIndex=0;
+                                    else
+                                        ShowNoMode();
 					
                                     
 
@@ -221,6 +227,12 @@
 	if(index_mode==NominalComboBox.SelectedIndex)
 	{
 	    ProfListView.Focus();
+	    return;
+	}
+	// No selection, or an index past the kept blocks, means there is no mode to show.
+	if(NominalComboBox.SelectedIndex<0||NominalComboBox.SelectedIndex>=SD.NominalBlock.Count)
+	{
+	    ShowNoMode();
 	    return;
 	}
 	index_mode=NominalComboBox.SelectedIndex;
@@ -284,43 +296,7 @@
 	// value boxes are blanked.
 	if(ProfListView.Items.Count==0)
 	{
-	     index_profile=-1;
-	     DeleteProfileMenuItem.Enabled=false;
-	     ProfileGroupBox.Enabled=false;
-	     UaTextBox.Text="";
-	     UbTextBox.Text="";
-	     UcTextBox.Text="";
-	     IaTextBox.Text="";
-	     IbTextBox.Text="";
-	     IcTextBox.Text="";
-	     UIaTextBox.Text="";
-	     UIbTextBox.Text="";
-	     UIcTextBox.Text="";
-	     // One dark-gray visual model is shared by the result cell of every row.
-	     SourceGrid2.VisualModels.Common gcol=new SourceGrid2.VisualModels.Common(false);
-                        gcol.BackColor=Color.DarkGray;
-	  // Grid row i+1 shows meter position i, because row 0 is the header. When MetodType is not 0,
-	  // the value columns shift one to the right, from 2–5 to 3–6.
-	  for(int i=0;i<SD.ptnc_list.Count;i++)
-                        {
-                            if(SD.MetodType==0)
-                            {
-                                grid1[i+1,2].Value="";
-			    grid1[i+1,3].Value="";
-			    grid1[i+1,4].Value="";
-                            grid1[i+1,5].Value="";
-                            grid1[i+1,5].VisualModel=gcol;
-                            }
-                            else
-                            {
-                            grid1[i+1,3].Value="";
-			    grid1[i+1,4].Value="";
-			  grid1[i+1,5].Value="";
-                            grid1[i+1,6].Value="";
-                            grid1[i+1,6].VisualModel=gcol;
-                            
-                            }
-                        }
+	     ClearProfileValues();
 	}
 	else
 	{
@@ -332,6 +308,64 @@
 	}
 	ProfListView.Focus();
 	
+}
+
+/// <summary>
+/// Shows the form with no test mode selected: the profile list is emptied, the mode and constant
+/// labels are blanked and the profile values are cleared.
+/// </summary>
+private void ShowNoMode()
+{
+	index_mode=-1;
+	ProfListView.Items.Clear();
+	ModeTypeLabel.Text="";
+	ConstLabel.Text="";
+	ClearProfileValues();
+	ProfListView.Focus();
+}
+
+/// <summary>
+/// Leaves no current profile: editing and deleting are disabled, the value boxes are blanked and
+/// the result cells of every meter position are emptied and grayed.
+/// </summary>
+private void ClearProfileValues()
+{
+	index_profile=-1;
+	DeleteProfileMenuItem.Enabled=false;
+	ProfileGroupBox.Enabled=false;
+	UaTextBox.Text="";
+	UbTextBox.Text="";
+	UcTextBox.Text="";
+	IaTextBox.Text="";
+	IbTextBox.Text="";
+	IcTextBox.Text="";
+	UIaTextBox.Text="";
+	UIbTextBox.Text="";
+	UIcTextBox.Text="";
+	// One dark-gray visual model is shared by the result cell of every row.
+	SourceGrid2.VisualModels.Common gcol=new SourceGrid2.VisualModels.Common(false);
+	gcol.BackColor=Color.DarkGray;
+	// Grid row i+1 shows meter position i, because row 0 is the header. When MetodType is not 0,
+	// the value columns shift one to the right, from 2–5 to 3–6.
+	for(int i=0;i<SD.ptnc_list.Count;i++)
+	{
+	    if(SD.MetodType==0)
+	    {
+	        grid1[i+1,2].Value="";
+	        grid1[i+1,3].Value="";
+	        grid1[i+1,4].Value="";
+	        grid1[i+1,5].Value="";
+	        grid1[i+1,5].VisualModel=gcol;
+	    }
+	    else
+	    {
+	        grid1[i+1,3].Value="";
+	        grid1[i+1,4].Value="";
+	        grid1[i+1,5].Value="";
+	        grid1[i+1,6].Value="";
+	        grid1[i+1,6].VisualModel=gcol;
+	    }
+	}
 }
 
 private void RestartMenuItem_Click(object sender, System.EventArgs e)
